After Delete blanks the date picker, the date it held is hard to get back. Nothing on the keyboard recalls it, and assigning that same date to Value leaves the field empty. Changing Format or the custom format string while the field is blank makes the date reappear although nobody entered one. Pressing Insert on a blank field should bring the held date back and do nothing else, and assigning Value should always show an accepted date. Format settings made while blank should wait until a date is shown. A change handler that throws during blanking must not leave the field stuck empty.

Blanking here is a display trick. Clear puts a single space into CustomFormat, switches Format to Custom, and remembers in cleared and savedFormat how to get back. The date in Value is deliberately left alone. So a blank picker still holds a perfectly good date, and the question is only who is allowed to show it again, and when.

Today the only way back is OnValueChanged running outside a clear. That method reapplies customFormat and, if cleared is set, puts savedFormat back. It depends on the value really changing, and the held date is exactly the one that causes no change. SetValue knows this and calls OnValueChanged by hand when the parsed date equals base.Value. The Value setter has no such step, so the same assignment works through one entry and silently fails through the other.

A concrete case: the format string is MMdd, Format is Custom and the picker holds 1 December at midnight. Delete leaves CustomFormat as a space. Under the present lines, assigning that same date to Value passes the range test, reaches base.Value, raises nothing, and the field stays empty. With the new setter the equality is noticed first, the restoring notification runs, CustomFormat becomes MMdd again and the field reads 1201. Assigning 2 December works either way, because that is a real change.

The natural home for the equality check is therefore the Value setter, with SetValue simply assigning Value. I put the notification in a small private Restore method, since the keyboard needs the same action. In SetValue the order stays as it is now: the restore comes first, then the assignment. A date outside MinDate and MaxDate is still ignored by the setter, so it does not lift a blank.

Restore needs one guard beyond cleared. While Clear raises its own notification, clearing is true and OnValueChanged skips the restoring part. If a handler wrote the held date back into Value at that moment, an unguarded Restore would raise the notification again, the handler would write again, and the two would call each other without end. Today that assignment is harmless, so Restore does nothing while clearing is set. The blank the user asked for stands.

That makes the clearing flag more important, and it has a weakness already. Clear sets it, calls base.OnValueChanged and then resets it in a plain sequence. If a subscriber throws, the reset is skipped, and until a later clear runs to its end every value change is taken for part of a clear, so the blank cannot be lifted. A try and finally around the call fixes that. The exception still travels to the caller as before; only the flag is made safe.

For the keyboard I considered the arrow keys first, because they are what people press in a date field. They are a poor choice. Alt with Down probably opens the calendar, and plain arrows probably move around inside it while it is open, so a blank field would steal keys that have a job. Digits are worse: either the first typed digit is swallowed, or it arrives in the middle of a format switch and its effect is hard to predict. Insert is free of both problems and reads as the counterpart of Delete.

The Insert branch applies only while cleared is true. On a field that shows a date, Insert still goes to base.OnKeyDown like any other key. On a blank field the press is marked as handled and not passed to the base, so KeyDown subscribers do not see it, just as they already do not see Delete. They do get a ValueChanged notification, which is right: the displayed content goes from nothing to a date, just as blanking notifies in the other direction.

I also thought about restoring when the drop-down calendar closes, to cover someone picking the held date there. The close notification does not say whether a day was chosen or the calendar was dismissed, so dismissing it would fill a field that the user wants empty. I would rather leave that out than guess. Insert covers the need without the ambiguity.

The second half of the problem is format changes during a blank. SetCustomFormat writes straight to CustomFormat. On a blank picker, passing yyyyMMdd replaces the space, Format is already Custom, and the date pops up while cleared still says the field is blank. With the new check only the private customFormat is updated during a blank, and OnValueChanged applies it when a date is shown. On a picker that is not blank nothing differs, and the code that creates these pickers calls SetCustomFormat straight after construction, so it gets what it gets today.

Format has the same gap with an extra twist. Say Long was in force before Delete. Setting Short while blank shows the date at once, and the next value change then puts Long back over the caller's choice. Shadowing the property, as the class already does for Value, lets the setter store the choice in savedFormat during a blank. The field stays empty and Short appears with the date. Reading Format still gives the one in force, which is Custom while blank. Code that holds the picker through its base type bypasses the shadow, as it already does with Value.

Because of that shadow, the internal writes have to go to the base explicitly. Clear sets cleared before it switches to Custom, so an unqualified assignment there would overwrite savedFormat with Custom and never blank a Long or Short field. OnValueChanged needs the same care, and I drop cleared before putting the format back. That way a FormatChanged handler that sets Format itself is obeyed and not merely recorded in a savedFormat that nobody reads again.

Most comments on the state fields still hold. The header needs a fuller account of what ends a blank and what waits for it, savedFormat deserves a description now that it has two sources, and the summary on OnValueChanged should admit that it also runs without a change. The remark in SetValue about triggering the restore explicitly stops being true and gives way to a shorter one.

Tests should pin the state changes. Blank the picker, assign the held date to Value, and expect the format string back with one notification. Blank it, set Format and the format string, and expect it to stay empty until a restore and then use both. Send Insert when blank and when not. Have a ValueChanged handler write the held date back during a clear and expect it to end still blank. Finally, let a handler throw during a clear and check that a later date shows.

@@ -1,7 +1,9 @@
 /*
  * A DateTimePicker that can show a blank field. Delete switches it to a custom format of a single
  * space, saving the previous Format, and the next real value change restores the custom format
- * string and saved Format. SetValue parses a string with an exact format and blanks the picker if
+ * string and saved Format. Insert on a blank picker, or setting Value to the date it still holds,
+ * brings that date back as well. A Format or custom format string set while blank is kept until a
+ * date is shown again. SetValue parses a string with an exact format and blanks the picker if
  * parsing fails. FormatedValue returns the displayed text for the current Format, or empty while
  * blank.
  */
@@ -27,6 +29,10 @@
         /// True while the picker is blanked; savedFormat then holds the Format to restore.
         /// </summary>
         private bool cleared;
+        /// <summary>
+        /// Format to use when a date is shown again: the one in force at the first clear, or the
+        /// last one set while the picker was blank.
+        /// </summary>
         private DateTimePickerFormat savedFormat;
 
         /// <summary>
@@ -42,31 +48,62 @@
                 cleared = true;
             }
             CustomFormat = @" ";
-            Format = DateTimePickerFormat.Custom;
+            // cleared is already set, so the shadowing Format would only record the value.
+            base.Format = DateTimePickerFormat.Custom;
 
             clearing = true;
-            base.OnValueChanged(EventArgs.Empty);
-            clearing = false;
-        }
-
+            try
+            {
+                base.OnValueChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler that throws must not make later value changes look like a clear.
+                clearing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the date a blank picker still holds. Value does not change, so the notification
+        /// that lifts the blank is raised here. Nothing happens while Clear is notifying, because
+        /// the blank would not be lifted then and a handler that writes Value back would recurse.
+        /// </summary>
+        private void Restore()
+        {
+            if (cleared && !clearing)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the string used by the Custom format. A blank picker stays blank and uses the
+        /// string once a date is shown again.
+        /// </summary>
         internal void SetCustomFormat(string formatString)
         {
             customFormat = formatString;
-            CustomFormat = formatString;
+            if (!cleared)
+                CustomFormat = formatString;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete is consumed here and never reaches the base; other keys behave normally.
+            // Delete is consumed here and never reaches the base, and so is Insert while the picker
+            // is blank; other keys behave normally.
             if (e.KeyCode == Keys.Delete)
                 Clear();
+            else if (e.KeyCode == Keys.Insert && cleared)
+            {
+                e.Handled = true;
+                Restore();
+            }
             else
                 base.OnKeyDown(e);
         }
 
         /// <summary>
         /// A real value change undoes a clear: the custom format string comes back, and the saved
-        /// Format returns if the picker was blank.
+        /// Format returns if the picker was blank. Restore takes the same path without a change of
+        /// value.
         /// </summary>
         protected override void OnValueChanged(EventArgs args)
         {
@@ -75,13 +112,39 @@
                 CustomFormat = customFormat;
                 if (cleared)
                 {
-                    Format = savedFormat;
+                    // Reset first, so a Format set by a FormatChanged handler takes effect.
                     cleared = false;
+                    base.Format = savedFormat;
                 }
             }
             base.OnValueChanged(args);
         }
 
+        /// <summary>
+        /// Shadows the base property so that a Format set while the picker is blank is kept until a
+        /// date is shown again and does not break the blank. Reading returns the Format in force,
+        /// which is Custom while blank.
+        /// </summary>
+        [UsedImplicitly]
+        public new DateTimePickerFormat Format
+        {
+            get
+            {
+                return base.Format;
+            }
+            set
+            {
+                if (cleared)
+                    savedFormat = value;
+                else
+                    base.Format = value;
+            }
+        }
+
+        /// <summary>
+        /// Dates outside MinDate and MaxDate are ignored. Any other date ends a blank, even the one
+        /// the picker already holds.
+        /// </summary>
         [UsedImplicitly]
         public new DateTime Value
         {
@@ -92,7 +155,13 @@
             set
             {
                 if (value >= MinDate && value <= MaxDate)
+                {
+                    // The base raises no change for the date it already holds, so a blank has to be
+                    // lifted explicitly, or the field would stay empty.
+                    if (value == base.Value)
+                        Restore();
                     base.Value = value;
+                }
             }
         }
 
@@ -110,9 +179,7 @@
                 // string that does not match the format blanks the picker.
                 if (DateTime.TryParseExact(value, format, invariantCulcture, DateTimeStyles.None, out date))
                 {
-                    // Setting Value to the date it already holds raises no change, so while blank
-                    // the restore is triggered explicitly, or the field would stay empty.
-                    if (cleared && date == base.Value) OnValueChanged(EventArgs.Empty);
+                    // Value lifts a blank even if the date is the one already held.
                     Value = date;
                 }
                 else Clear();
